The CSV reader only treats CRLF as a line break. A file saved with LF-only or CR-only line endings loads as one long row, so row and column counts, headers and data all come out wrong. A quoted field that contains a line break is also cut into pieces that land in separate rows. I want rows to end on any of the three common line endings, but never inside a quoted field, where the break should stay part of the value. Both the matrix loader and the column-name loader should see the same rows.

Both `ReadCSVFile` overloads read the whole file and then call `_sFileContent.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. That has two consequences. First, only CRLF ends a row. A file written with LF or CR line endings has no CRLF in it, so the split returns one element and the whole file becomes row 0. Second, the split does not know about quotes. A quoted field with an embedded CRLF is cut at that CRLF, so one logical record becomes two or more broken rows. The existing comment even says that an LF-only file reads as a single row.

Here is a small LF-only file: `Name,City\nAna,"Porto"\n`. Today the split gives one element, so with start row 0 `iTotalRows` is 1. `ReadCSVRow` then sees `Name`, then `City\nAna` (the newline is ordinary text to it), then a quoted `Porto` followed by the trailing newline. The result is one row of three cells: `Name`, `City\nAna` and `Porto\n`. The expected result is two rows of two cells, `Name|City` and `Ana|Porto`.

The second case is a CRLF file: `1,"line a\r\nline b"\r\n2,x\r\n`. Today it splits into `1,"line a`, `line b"` and `2,x`, which gives three rows. The first row gets `line a` with its quote never closed. The second row starts unquoted, so its closing quote is kept as literal text. The result should be two rows, with the first holding `1` and `line a\r\nline b`.

So the record boundaries have to be found by something that tracks quote state. The key design point is that this splitter must agree with `ReadCSVRow` about when a quote opens or closes a field. Otherwise it could split a record that `ReadCSVRow` considers quoted, or join two lines that `ReadCSVRow` parses as separate. `ReadCSVRow` has its own rules. A quote only opens a field at the start of the row or after a comma, and blanks may come first. A quote in the middle of unquoted text is kept as a literal. A quote that directly follows another quote toggles the state back. A simple "flip on every quote" scanner would disagree with it for input like `abc"def`, which `ReadCSVRow` treats as plain text. For that input the simple scanner would enter quote mode and swallow the rest of the file. I will therefore reuse the same three flags, `_bInQuote`, `_bConfParse` and `_bIsQuoted`, with the same transitions, in a new private static splitter. The difference is that it appends every character to the current record instead of building cells. When it meets CR or LF outside quotes, it closes the record and resets the flags to their row-start values: not quoted, a field may open, and the previous character was not a quote. A CR directly followed by LF counts as one break.

I considered normalising line endings first, for example by replacing CRLF and CR with LF and then splitting on LF. That fixes the LF-only file but still splits quoted fields. I also considered making `ReadCSVRow` consume the whole file. That would change the contract of a function that returns one row's cells, and it would mix record splitting with cell splitting. A separate splitter that hands complete records to the unchanged `ReadCSVRow` keeps each step simple.

Blank records are dropped, as `RemoveEmptyEntries` does today. Only zero-length records are skipped, so a line that holds only spaces still counts as a row, as it does now. Blank lines are dropped before `iStartFromRow` is applied, which is also unchanged. The line-break characters inside a quoted field are kept exactly as they are in the file, so a field written with CRLF keeps CRLF. `ReadCSVRow` already puts CR and LF through its default branch as content, and the opening and closing quotes are still not appended. The cell therefore comes out as `line a\r\nline b`, and the final-column path, which does not trim, is correct without any change.

The open-and-read code is duplicated almost line for line between the two overloads. If I left that duplication and only swapped the split call in each, the two loaders could drift apart. The column-name loader is what callers would probably use to match headers against the matrix, so the two must see identical records. I will move the existence check, the open, the empty-file check, `ReadToEnd` and the split into one private helper that returns the records. It returns null on failure or on an empty file, and sets the out error exactly as today. The messages stay word for word: "File not found." and the "ReadCSVFile: Unable to open file. Error: " prefix with the `Debug.WriteLine`. Each overload then turns a null into its own failure value. The static overload returns null with `iTotalRows` and `iTotalCols` left at 0. The dictionary overload returns its empty `_arrColRef`. Both keep the later assignment of `sError` from the row loop, which is still legal because the out parameter is already set.

This has one small side effect. In the static overload, the empty-file path used to return without closing the reader. The shared helper closes it on that path, as the dictionary overload already did. No caller can observe the difference apart from the file handle being released earlier.

There is an edge case I want to state in the comments. An unbalanced quote that opens a field now joins every following line into that record until a matching quote or the end of the file. That is the normal CSV reading of such input. Today the damage stays on one line, so a badly formed file can now yield fewer rows than before. A lone CR inside unquoted text used to survive inside a row, because only CRLF split. It now ends the record. A BOM-only or otherwise empty content string gives no records, and the static overload then returns null just as it does for a file with only blank lines today.

Callers will notice different row counts. LF and CR files now give a proper `iNORows`, `iNOColumns` and `Columns` from the constructor and from `Reload`. Files with multi-line quoted values now give fewer rows, each holding the full value. CRLF files without embedded breaks produce the same matrix as before. The `iTotalRows` arithmetic and the row loop stay as they are. Only the comments that spoke of "lines" and of CRLF-only splitting need rewording, because they become false.

The doc comments on both `ReadCSVFile` overloads and the class summary should say which line endings are accepted and that quoted fields may span lines. That way nobody has to read the splitter to know what a row is. I will also add a note at the top of `ReadCSVRow` that a row it receives may now contain line breaks inside a quoted field.

Tests should pin down the following cases. An LF-only file and a CR-only file each give the same matrix as the CRLF version of the same content. A quoted field with an embedded CRLF and one with an embedded LF each stay in one cell with the break intact. Blank lines between records are still skipped, and the start row still counts records, not physical lines. A mid-field literal quote such as `abc"def,x` on one line followed by a second line still gives two rows. The dictionary overload returns the same header names as the first row of the matrix for an LF-only file. The missing-file and empty-file results stay as they are: null and "File not found." for the first, null with no error for the second.

Only the standard library is needed. `StringBuilder` comes from `System.Text` and `List<string>` from `System.Collections.Generic`, and both namespaces are already imported.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class that loads, buffers and queries a csv file.
+    /// Rows may end with CRLF, LF or CR, and a quoted field may span several lines.
     /// </summary>
     public class sxCSVFile
     {
@@ -160,9 +161,116 @@
             }
         }
 
+        /// <summary>
+        /// Splits the content of a CSV file into records. CRLF, LF and CR all end a record, except
+        /// inside a quoted field, where the line break is kept as field content. Blank records are
+        /// dropped. The quote states follow ReadCSVRow exactly, so that both agree on where a
+        /// quoted field opens and closes. An unbalanced opening quote keeps the rest of the file in
+        /// the same record.
+        /// </summary>
+        private static string[] SplitCSVRows(string sContent)
+        {
+            List<string> _lstRows = new List<string>();
+            if (sContent == null || sContent == "") return _lstRows.ToArray();
+            bool _bInQuote = false;
+            bool _bConfParse = true;
+            bool _bIsQuoted = false;
+            StringBuilder _sbRow = new StringBuilder();
+            int n = 0;
+            while (n < sContent.Length)
+            {
+                char oChar = sContent[n];
+                if ((oChar == '\r' || oChar == '\n') && !_bInQuote)
+                {   /* Record end outside a text qualifier -> Confirm new record */
+                    if (_sbRow.Length > 0) _lstRows.Add(_sbRow.ToString());
+                    _sbRow.Length = 0;
+                    _bConfParse = true;
+                    _bIsQuoted = false;
+                    // CRLF counts as a single line break
+                    if (oChar == '\r' && n + 1 < sContent.Length && sContent[n + 1] == '\n') n++;
+                    n++;
+                    continue;
+                }
+                switch (oChar)
+                {
+                    case '"':   //Simple double quote
+                        if (_bIsQuoted)
+                        {   /* Before is a double quote */
+                            _bInQuote = !_bInQuote;
+                            _bIsQuoted = false;
+                        }
+                        else
+                        {   /* Before is not a double quote */
+                            if (_bConfParse || _bInQuote) _bInQuote = !_bInQuote;
+                            _bConfParse = false;
+                            _bIsQuoted = true;
+                        }
+                        break;
+
+                    case ',':   //Comma
+                        _bIsQuoted = false;
+                        if (!_bInQuote) _bConfParse = true;
+                        break;
+
+                    default:
+                        _bIsQuoted = false;
+                        if (oChar != ' ') _bConfParse = false;
+                        break;
+                }
+                _sbRow.Append(oChar);
+                n++;
+            }
+            // Last record has no line break after it - Add it on exit
+            if (_sbRow.Length > 0) _lstRows.Add(_sbRow.ToString());
+            return _lstRows.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the file and returns its records as split by SplitCSVRows. Returns null with sError
+        /// set when the file is missing or cannot be opened, and null with sError left null when the
+        /// file is empty.
+        /// </summary>
+        private static string[] ReadCSVRecords(string sFilePath, Encoding oEncoding, out string sError)
+        {
+            StreamReader _oReader = null;
+            // Verify if the file exists
+            if (!File.Exists(sFilePath))
+            {
+                sError      = "File not found.";
+                return null;
+            }
+            /* Open file to read */
+            try
+            {
+                sError      = null;
+                if (oEncoding == null)
+                    _oReader = new StreamReader(sFilePath, true);
+                else
+                    _oReader = new StreamReader(sFilePath, oEncoding);
+                // Empty file: nothing to read
+                if (_oReader.EndOfStream)
+                {
+                    _oReader.Close();
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_oReader != null) _oReader.Close();
+                System.Diagnostics.Debug.WriteLine("ReadCSVFile: Unable to open file. Error: " + ex.Message);
+                sError = "ReadCSVFile: Unable to open file. Error: " + ex.Message;
+                return null;
+            }
+            // Make reading operation
+            string _sFileContent = _oReader.ReadToEnd();
+            _oReader.Close();
+            return SplitCSVRows(_sFileContent);
+        }
+
         private static string[] ReadCSVRow(string sRow)
         {   /* Apply split based on commas (,) and double quotes ("), verifying that text fields are preserved entirely */
             /* Valid row of CSV file must be : abc, "abc", abc, abc, "a,cb" */
+            /* A row may hold line breaks inside a quoted field; they are kept as field content */
             if (sRow == null || sRow=="") return null;
             // The flags track the state across characters. _bIsQuoted means the previous character
             // was a quote, so a doubled quote toggles the quote state back. _bConfParse means a
@@ -231,7 +339,8 @@
         }
 
         /// <summary>
-        /// Read a CSV file returning the file content as a string matrix
+        /// Read a CSV file returning the file content as a string matrix.
+        /// Rows end with CRLF, LF or CR outside quoted fields, so a quoted field may span lines.
         /// </summary>
         /// <param name="sFilePath">Full path of the file to open</param>
         /// <param name="iTotalRows">Number of rows returned in matrix</param>
@@ -240,42 +349,16 @@
         /// <returns>Content of CSV file organized in matrix</returns>
         public static string[,] ReadCSVFile(string sFilePath, out int iTotalRows, out int iTotalCols, int iStartFromRow, Encoding oEncoding, out string sError)
         {
-            StreamReader _oReader = null;
             iTotalCols      = 0;
             iTotalRows      = 0;
-            // Verify if the file exists
-            if (!File.Exists(sFilePath))
-            {
-                sError      = "File not found.";
+            // Missing, unreadable and empty files give no records; sError tells them apart
+            string[] arrRows = ReadCSVRecords(sFilePath, oEncoding, out sError);
+            if (arrRows == null)
                 return null;
-            }
-            /* Open file to read */
-            try
-            {
-                sError      = null;
-                if (oEncoding == null)
-                    _oReader = new StreamReader(sFilePath, true);
-                else
-                    _oReader = new StreamReader(sFilePath, oEncoding);
-                // Empty file: nothing to read
-                if (_oReader.EndOfStream)
-                    return null;
-                
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("ReadCSVFile: Unable to open file. Error: " + ex.Message);
-                sError = "ReadCSVFile: Unable to open file. Error: " + ex.Message;
-                return null;
-            }
-            // Make reading operation
-            string _sFileContent = _oReader.ReadToEnd();
-            _oReader.Close();
-            // The file is split only on CRLF, and blank lines are dropped before iStartFromRow is
-            // applied. A file with LF-only line endings reads as a single row.
-            string[] arrRows = _sFileContent.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // For example, 10 lines with a start row of 2 give 8 rows. A start row larger than the
-            // line count makes this negative.
+            // Records end on CRLF, LF or CR outside quoted fields, and blank records are dropped
+            // before iStartFromRow is applied.
+            // For example, 10 records with a start row of 2 give 8 rows. A start row larger than the
+            // record count makes this negative.
             iTotalRows = arrRows.GetUpperBound(0) + 1 - iStartFromRow;
 
             string[,] arrContent = null;
@@ -308,7 +391,8 @@
         }
 
         /// <summary>
-        /// Read CSV file returning a Dictionary collection with the 1st CSV row column names
+        /// Read CSV file returning a Dictionary collection with the 1st CSV row column names.
+        /// The first row is found with the same record splitting as the matrix overload.
         /// </summary>
         /// <param name="sFilePath">CSV file path</param>
         /// <param name="sError">Throw errors messages</param>
@@ -318,43 +402,14 @@
             // Unlike the static overload, this one returns an empty dictionary instead of null on
             // every failure path.
             Dictionary<string, string> _arrColRef = new Dictionary<string, string>();
-            StreamReader _oReader = null;
             int _iStartFromRow = 0;
             int _iTotalRows = 0;
             int _iTotalCols = 0;
             
-            // Verify if the file exists
-            if (!File.Exists(sFilePath))
-            {
-                sError      = "File not found.";
+            // Missing, unreadable and empty files give no records; sError tells them apart
+            string[] arrRows = ReadCSVRecords(sFilePath, oEncoding, out sError);
+            if (arrRows == null)
                 return _arrColRef;
-            }
-            /* Open file to read */
-            try
-            {
-                sError      = null;
-                if (oEncoding == null)
-                    _oReader = new StreamReader(sFilePath, true);
-                else
-                    _oReader = new StreamReader(sFilePath, oEncoding);
-                // Empty file: nothing to read
-                if (_oReader.EndOfStream)
-                {
-                    _oReader.Close();
-                    return _arrColRef;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_oReader != null) _oReader.Close();
-                System.Diagnostics.Debug.WriteLine("ReadCSVFile: Unable to open file. Error: " + ex.Message);
-                sError = "ReadCSVFile: Unable to open file. Error: " + ex.Message;
-                return _arrColRef;
-            }
-            // Make reading operation
-            string _sFileContent = _oReader.ReadToEnd();
-            _oReader.Close();
-            string[] arrRows = _sFileContent.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             _iTotalRows = arrRows.GetUpperBound(0) + 1 - _iStartFromRow;
 
             bool _bMatrixInstantiated = false;
